A no-decompression table whose XML is only partly valid can leave half-finished data behind. When an entry fails to parse, the columns, rows and entries read before it stay in the table. A column or row position that is not a plain number, such as "3,5", is not noticed during import at all. It only fails while saving, after the earlier columns are already written to the database. Bad XML should be rejected during import, in full. A failed import should add nothing, so no partial table reaches the database.

NoDecoTable reads three sections of a table node into three lists: columns, rows and entries. saveTable later turns each list entry into an INSERT statement. importNoDeco calls importColumns, importRows and importItems one after the other. Each of these appends directly to its list as it walks the child nodes. Nothing is caught, so any missing element or unparsable value ends the import with an exception. Whatever was appended before that point stays in the lists. The comment above importNoDeco says so plainly. The object is then left holding a truncated table that looks, to saveTable, exactly like a complete one.

The second weakness is where validation happens. Entries are checked at import: row and column go through Int32.Parse, depth through Double.Parse with the invariant culture, and the flags through Boolean.Parse. Column and row positions are different. They are stored as raw InnerText and are only checked by SqlNumber inside SaveColumns and SaveRows. By then the loop has already run INSERTs for the earlier positions.

Take a columns section with positions "1", "2" and "3,5". Today the import succeeds. saveTable inserts two rows into noDecoColumn_tab for the given tableId. Then SqlNumber throws a FormatException on "3,5", because NumberStyles.Float does not allow a group separator. The error is logged and rethrown. Rows and items are never saved, and the database keeps two orphaned columns.

The second case is an entries section whose fifth entry has depth "12,5". Today importItems throws after four entries are in noDecoList, and all columns and rows are already in their lists. Under the new code both cases fail during import and the lists stay exactly as they were before the call.

To get there, I split each section into a reading step and a committing step. New private static methods ReadColumns, ReadRows and ReadItems hold the existing loop bodies unchanged, except that they add into a local ArrayList named imported and return it, and that positions are checked as they are read. importNoDeco calls all three readers first. Only after the last one returns does it AddRange each result onto the member lists. An exception in any section therefore leaves all three lists untouched. The AddRange calls cannot fail on valid ArrayLists, so no partial state can arise between them.

The public importColumns, importRows and importItems methods keep their names and signatures, since other code may call them. Each becomes a single AddRange over its reader. That makes each of them all-or-nothing for its own section too. If I only fixed importNoDeco, calling importRows directly would still leave half a section behind.

I considered two alternatives the code itself suggests. One is to clear the lists in a catch block inside importNoDeco. That would also throw away entries from an earlier successful import, because the class deliberately appends across imports. The other is to snapshot the list counts and remove the tail on failure. That works, but it is more fragile than simply not touching the lists until everything has parsed. Reading into locals also keeps the readers free of instance state, which is why they can be static.

For the positions, I run the text through SqlNumber when it is read, so column.Pos and row.Pos are assigned SqlNumber(detail.InnerText). SqlNumber returns its input unchanged, so the stored string is identical to today's for every valid position, and the SQL text produced at save time does not change. It applies exactly the rule saving applies: the invariant culture, NumberStyles.Float, and no NaN or Infinity. So nothing import accepts can later be rejected by SqlNumber at save. A position like " 4 " passes both checks today and still does. "NaN" and "1,5" now fail at import with the same FormatException they raise at save today.

I leave the SqlNumber calls in SaveColumns and SaveRows in place. They cost nothing, and the save path keeps its own guarantee that only numeric text is concatenated into the statement. Keeping them also means the saveTable comment and the SqlNumber comment stay true without change.

The caller-visible differences are small and intended. importNoDeco, importColumns and importRows now throw a FormatException for a non-numeric column or row position where they used to succeed. A failed import of any kind leaves the object as it was before the call. A DiveTable probably creates a fresh NoDecoTable, imports and later saves. If the exception stops that flow, it now does so before any database write rather than midway through one. Successful imports behave as before. Appending across imports is unchanged, and so is the doubling the class comment warns about. I extend that comment to say a failed import appends nothing, and I rewrite the importNoDeco comment, which would otherwise be false.

Edge cases I keep as they are: a missing columns, rows or entries element still throws NullReferenceException from ChildNodes, as the comment in the reader says. A missing pos or value still throws on detail.InnerText, and comments and foreign elements are still skipped by the name check. Empty sections yield empty lists and AddRange of nothing is harmless. A section that fails after an earlier one parsed cleanly still contributes nothing, because the commit happens only after all three readers return.

A test should import a table whose third column position is "3,5", expect a FormatException, then call saveTable and verify that no rows are inserted. A second test should import a table with a bad depth in a late entry and check the same. A third should import a valid table twice and confirm every entry is still saved twice. That pins down that the all-or-nothing behaviour did not break appending.

@@ -7,7 +7,7 @@
 {
    /// <summary>
    /// Holds one no-decompression table read from XML until saveTable writes it. Each import
-   /// appends, so importing twice saves every entry twice.
+   /// appends, so importing twice saves every entry twice. An import that fails appends nothing.
    /// </summary>
    public class NoDecoTable
    {
@@ -128,18 +128,33 @@
       }
 
       /// <summary>
-      /// Nothing is caught here. A missing element or a bad number stops the import, and entries
-      /// read before it stay in the lists.
+      /// Nothing is caught here. A missing element or a bad number stops the import. All three
+      /// sections are read in full before any entry is kept, so a failed import adds nothing to
+      /// the lists and a later saveTable writes only what earlier imports brought in.
       /// </summary>
       public void importNoDeco(XmlNode xmlTableNode)
       {
-	 importColumns(xmlTableNode);
-	 importRows(xmlTableNode);
-         importItems(xmlTableNode);
-      }
-
+	 ArrayList columns = ReadColumns(xmlTableNode);
+	 ArrayList rows = ReadRows(xmlTableNode);
+         ArrayList items = ReadItems(xmlTableNode);
+
+         noDecoColumns.AddRange(columns);
+         noDecoRows.AddRange(rows);
+         noDecoList.AddRange(items);
+      }
+
+      /// <summary>
+      /// Adds the columns only if every one of them reads cleanly.
+      /// </summary>
       public void importColumns(XmlNode xmlTableNode)
       {
+         noDecoColumns.AddRange(ReadColumns(xmlTableNode));
+      }
+
+      private static ArrayList ReadColumns(XmlNode xmlTableNode)
+      {
+         ArrayList imported = new ArrayList();
+
 	 // A missing columns element gives null here, and ChildNodes then throws a
 	 // NullReferenceException.
 	 XmlNode columnsNode  = xmlTableNode["columns"];
@@ -154,19 +169,33 @@
             if (columnNode.Name == "column")
             {
                NoDecoColumn column = new NoDecoColumn();
-               // Both pos and value are required; a missing one throws.
+               // Both pos and value are required; a missing one throws. The pos must be a
+               // number, checked here as it will be checked on saving, so a bad one fails
+               // the import instead of a save that has already written earlier columns.
                XmlNode detail  = columnNode["pos"];
-	       column.Pos = detail.InnerText;
+	       column.Pos = SqlNumber(detail.InnerText);
                detail = columnNode["value"];
                column.Value = detail.InnerText;
  
-               noDecoColumns.Add(column);
-            }
-         }
-      }
-
+               imported.Add(column);
+            }
+         }
+
+         return imported;
+      }
+
+      /// <summary>
+      /// Adds the rows only if every one of them reads cleanly.
+      /// </summary>
       public void importRows(XmlNode xmlTableNode)
       {
+         noDecoRows.AddRange(ReadRows(xmlTableNode));
+      }
+
+      private static ArrayList ReadRows(XmlNode xmlTableNode)
+      {
+         ArrayList imported = new ArrayList();
+
 	 XmlNode rowsNode  = xmlTableNode["rows"];
 
 	 // Hole alle Kinder von rows
@@ -179,17 +208,30 @@
             {
                NoDecoRow row = new NoDecoRow();
                XmlNode detail  = rowNode["pos"];
-	       row.Pos = detail.InnerText;
+	       // The pos is checked as a number now, as saving would check it.
+	       row.Pos = SqlNumber(detail.InnerText);
                detail = rowNode["value"];
                row.Value = detail.InnerText;
  
-               noDecoRows.Add(row);
-            }
-         }
-      }
-
+               imported.Add(row);
+            }
+         }
+
+         return imported;
+      }
+
+      /// <summary>
+      /// Adds the entries only if every one of them reads cleanly.
+      /// </summary>
       public void importItems(XmlNode xmlTableNode)
       {
+         noDecoList.AddRange(ReadItems(xmlTableNode));
+      }
+
+      private static ArrayList ReadItems(XmlNode xmlTableNode)
+      {
+         ArrayList imported = new ArrayList();
+
 	 XmlNode entriesNode  = xmlTableNode["entries"];
 
 	 // Hole alle Kinder von entries
@@ -220,9 +262,11 @@
 	       detail = entryNode["none"];
                noDeco.None = Boolean.Parse(detail.InnerText);
                        
-               noDecoList.Add(noDeco);
-            }
-         }
+               imported.Add(noDeco);
+            }
+         }
+
+         return imported;
       }
 
 
